The description line under a cart item repeats itself. When a menu flow has the same product chosen on two pages, or a product carries the same ingredient addition twice, the name is listed once per entry, as in "Fries, Fries". On one short line that is hard to read and wastes room. Entries that share a name should appear once, at the first one's position, with their quantities added up, so this becomes "2 x Fries". An entry of one or less counts as one. This should hold for products, menu flows and both kinds of reward. The size name stays first and separate, and descriptions without repeats must not change.

All four branches build their text the same way: each ingredient addition or selected product goes through FormatNameWithQuantity on its own, and the results are joined with ", ". Nothing looks across entries, so two that share a name simply become two parts. The quantity prefix exists to say "this many of that", but it only ever reflects the quantity held by one entry.

Menu flows make this easiest to see. SelectMany walks every checkout-visible page and flattens the selected products, so a side that is offered on two pages and chosen on both arrives as two separate products with quantity 1. With "Fries" on both pages, the present code gives "Fries, Fries". With the quantities added up it gives "2 x Fries", which is the form a single entry with quantity 2 already takes.

The product branch has the same shape, with the size name in front. Take a size of "Medium" and additions of Cheese with quantity 1, Bacon with quantity 1 and Cheese with quantity 2. Today the line reads "Medium, Cheese, Bacon, 2 x Cheese", which leaves the customer to do the sum. Grouped, it reads "Medium, 3 x Cheese, Bacon". Cheese keeps the place of its first appearance, because GroupBy yields its groups in the order in which their keys first turn up. Whatever order the additions or pages come in therefore still decides the order of the text.

I could group inside each branch, but the product logic is already written out twice, once for the product and once for the reward's product, and within each of those the additions are spelled out once with sizing and once without. The comment over the reward branch even warns that a change to one needs the same change to the other. Adding a grouping step in all those copies would make that burden worse. I prefer one private routine, Describe, that takes the entries, a way to read the name, a way to read the quantity and an optional size name. Each branch then only says where its entries come from, and the warning can go.

Making Describe generic with two small selectors keeps it independent of the concrete entry types. Additions expose IngredientName and Qty, while selected products expose Name and Quantity, so a routine tied to one of them would need an adapter for the other. The quantity selector returns decimal, which matches what FormatNameWithQuantity already accepts in these calls, so any numeric type that converts there today converts here as well. It needs System.Collections.Generic for the sequence parameter and nothing beyond that.

The total needs some care at the low end. According to its summary, FormatNameWithQuantity shows the bare name for quantities of one or less, zero included, so an entry with quantity 0 reads today as one item. If I summed raw values, two entries of 0 would total 0 and collapse to a single bare name, and one visible item would be lost. I therefore count each entry as at least one before adding. Two zero entries give "2 x Fries", and a zero beside a quantity of 2 gives "3 x Fries", which agrees with what the separate parts would have told the reader.

For a name that appears only once, that floor changes nothing. A quantity of 0 becomes 1, which still shows the bare name, and anything above one passes through untouched, so 2 gives "2 x Name" and 2.6 still rounds to "3 x Name". Fractions are added before rounding, so two entries of 2.6 total 5.2 and show as "5 x Name" rather than two parts of 3. That is the more honest figure, and rounding stays in the one place that already does it.

I group on the trimmed name, because the trimmed name is what gets displayed, and "Fries" next to "Fries " would otherwise look like the very repeat I want to remove. The comparison stays exact beyond that. Names that differ in case show differently, and I have no ground for treating them as the same item. Two selected products that share a name but differ in some other respect will merge, but this line shows only name and quantity, so they are already indistinguishable to the reader.

The size name stays outside the grouping. It has no quantity, it belongs in front, and an addition that happens to carry the same word as the size must not swallow it. Each product branch still trims it and passes it only when HasSizingOptions is true, and passes null otherwise, so a product with neither sizing nor additions still gives an empty string. Because the Trim call stays in the branch, a missing size name on a sized product still fails as it does now instead of being quietly skipped.

Tests should pin the two examples above, and run each of them through the matching reward as well, since the rewards are meant to read the same as the plain items. Beyond those I would cover a repeat separated by another entry, to fix the position, two entries with quantity 0, names that differ only in surrounding spaces, and an addition named like the size. A description with no repeated names, with and without sizing, should be checked against today's exact text.

@@ -2,10 +2,11 @@
  * Builds the one-line description shown under a cart item, joining its parts with ", ". Products
  * and product rewards give their selected size name followed by each ingredient addition. Menu
  * flows and menu-flow rewards give each selected product of every checkout-visible page. Every
- * part except the size name goes through FormatNameWithQuantity, and any other non-null type
- * throws.
+ * part except the size name goes through FormatNameWithQuantity, after entries with the same name
+ * are added up into one part. Any other non-null type throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BusinessLogic.Core.Extensions;
@@ -29,46 +30,30 @@
                 // With sizing, the trimmed size name comes first, so a "Medium" size plus 2 of
                 // "Cheese" gives "Medium, 2 x Cheese". Without sizing only the additions are
                 // joined, so a product with no additions gives an empty string.
-                var description = string.Join(", ",
-                    product.HasSizingOptions ?
-                        new[] { product.SelectedSizingOption.Name.Trim() }
-                            .Concat(product.GetOnlineOrderItemIngredientAdditions()
-                                .Select(addition => FormatNameWithQuantity(addition.IngredientName, addition.Qty))) :
-                            product.GetOnlineOrderItemIngredientAdditions()
-                                .Select(addition => FormatNameWithQuantity(addition.IngredientName, addition.Qty)));
-                return description;
+                return Describe(product.GetOnlineOrderItemIngredientAdditions(),
+                    addition => addition.IngredientName, addition => addition.Qty,
+                    product.HasSizingOptions ? product.SelectedSizingOption.Name.Trim() : null);
             }
 
             if (value is SolbeLioMenuFlow menuFlow)
             {
-                var description = string.Join(", ", menuFlow.CheckoutVisiblePages
-                    .SelectMany(page => page.SelectedProducts
-                        .Select(product => FormatNameWithQuantity(product.Name, product.Quantity))));
-
-                return description;
+                // The pages are flattened first, so a product chosen on two pages is listed once.
+                return Describe(menuFlow.CheckoutVisiblePages.SelectMany(page => page.SelectedProducts),
+                    product => product.Name, product => product.Quantity);
             }
 
-            // Same logic as the product branch, applied to the reward's product, so a change to
-            // one branch needs the same change here.
+            // Rewards read the same as the plain items, taken from the product or menu flow they hold.
             if (value is SolbeLioProductReward productReward)
             {
-                var description = string.Join(", ",
-                    productReward.Product.HasSizingOptions ?
-                        new[] { productReward.Product.SelectedSizingOption.Name.Trim() }
-                            .Concat(productReward.Product.GetOnlineOrderItemIngredientAdditions()
-                                .Select(addition => FormatNameWithQuantity(addition.IngredientName, addition.Qty))) :
-                        productReward.Product.GetOnlineOrderItemIngredientAdditions()
-                            .Select(addition => FormatNameWithQuantity(addition.IngredientName, addition.Qty)));
-                return description;
+                return Describe(productReward.Product.GetOnlineOrderItemIngredientAdditions(),
+                    addition => addition.IngredientName, addition => addition.Qty,
+                    productReward.Product.HasSizingOptions ? productReward.Product.SelectedSizingOption.Name.Trim() : null);
             }
 
             if (value is SolbeLioMenuFlowReward menuFlowReward)
             {
-                var description = string.Join(", ", menuFlowReward.RewardMenuFlow.CheckoutVisiblePages
-                    .SelectMany(page => page.SelectedProducts
-                        .Select(product => FormatNameWithQuantity(product.Name, product.Quantity))));
-
-                return description;
+                return Describe(menuFlowReward.RewardMenuFlow.CheckoutVisiblePages.SelectMany(page => page.SelectedProducts),
+                    product => product.Name, product => product.Quantity);
             }
 
             // Unsupported types throw rather than show a blank line; value cannot be null here
@@ -79,6 +64,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("One way converter");
+        }
+
+        /// <summary>
+        /// Joins the items with ", ", after the size name when there is one. Items with the same
+        /// trimmed name become one part at the place of the first, so "Fries" chosen twice gives
+        /// "2 x Fries". The size name is never merged with an item.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> items, Func<T, string> getName,
+            Func<T, decimal> getQuantity, string sizeName = null)
+        {
+            // Quantities below one are shown as a single item, so they count as one in the total.
+            var parts = items
+                .GroupBy(item => getName(item).Trim())
+                .Select(sameName => FormatNameWithQuantity(sameName.Key,
+                    sameName.Sum(item => Math.Max(decimal.One, getQuantity(item)))));
+
+            return string.Join(", ", sizeName is null ? parts : new[] { sizeName }.Concat(parts));
         }
 
         /// <summary>
